Once the friend slide on the paradise map starts, the player has to sit through the whole animation. The map logic has no way to cut it short or to tell whether it is still running.

Add a public `skipSlide()` that ends a running slide at once and leaves the map as a full viewing does: fireworks off, water bumped once, camera handed back, friend idle in the water, effect on its last frame. It must do nothing when no slide is running. Add a readable `isSliding` so callers know when to offer it. A slide nobody skips must play as it does now.

The slide is driven entirely by frame cues on the activate animation. Fireworks start at frame 105 and stop at 250, the water bump fires at 796, and `EndSlide` fires two frames before the end, which the existing comment works out as 898 for a 900-frame animation. Until that last cue arrives, the follower owns the camera, and static camera, navigation and hero display are off. So the only way back to a playable map is to wait for the animation to reach its closing frames.

Nothing in the class records that a slide is in progress. The nearest hint is `logicCam`, which is null until `ActivateSlide` creates it, but `EndSlide` only disables the follower and leaves the field set. A non-null `logicCam` therefore means "a slide was started at some point", not "a slide is running". It is also private, so the map could not ask even if the answer were right.

Jumping straight to the last frame is tempting, since `EndAnim` already does exactly that with `gotoAndStopLastFrame`. On its own it is not enough. The cues are registered through `addCallbackOnFrameSameFrameOrGreater`, and the name suggests that a cue passed over by a jump still fires, but I do not want the map's state to depend on whether, when or in what order that happens. If the cues do not fire, the camera never comes back. If they do, the fireworks start and stop in a burst.

So I have the skip do the remaining work itself, in the order the animation would have done it, and only then move the effect to its last frame. It stops the fireworks if they are running, bumps the water if that has not happened yet, runs `EndSlide`, and finally calls `EndAnim`. The map receives its calls through the same methods as in a normal run, so there is no second copy of the camera hand-back values to keep in step.

For that to be safe, each cue has to tolerate arriving after its work is done. Three booleans cover it. `sliding` is true from activation until `EndSlide` runs, `fireworkRunning` is true between the start and stop cues, and `waterBumped` records that the bump has happened. The firework cues now go through two small private methods instead of pointing at the map's handlers directly, because the map's own methods have no place for this check.

Take a skip at frame 50. Today that request cannot be made: the fireworks come on at 105, the splash comes at 796, and the camera is released at 898 in the 900-frame case. With the new code the firework stop returns early because nothing is running, the splash sound and water bump happen immediately, `EndSlide` releases the camera, and the effect lands on its last frame. If the jump then triggers the 105 cue, `sliding` is already false and the fireworks stay off.

Now take a skip at frame 200. The fireworks have been running since 105, so `fireworkRunning` is true and the map's `stopFirework` is called once; a late 250 cue finds the flag cleared and returns. At frame 850 the fireworks are long finished and the water has already been bumped, so both steps are silent and only the camera hand-back and the last frame remain. Without the `waterBumped` check that case would splash a second time.

I considered leaving the splash out when the skip comes early, since the player never sees the friend land. I keep it because `bumpWaterOnFriendLand` is a call into the map, and the friend's idle-in-water state may rest on it having run. Making the same call in the same order is the choice that needs no assumption about that code, and a single splash also gives the player some feedback that the friend has arrived.

The order inside the skip matters too. `EndSlide` clears `sliding` as its first step, before it touches the camera or calls `ActivateFriendIdleWaterFromSlide`, so a repeated call from anywhere along that path returns at once. The jump comes last, so every guard is already settled when the cues might fire. `EndAnim` needs no guard: it only stops the effect on its last frame, and doing that twice gives the same pose.

Teardown needs one small addition. `destroy` destroys the slide effect without nulling the field, so a skip afterwards would reach into a destroyed effect. Clearing `sliding` there makes `skipSlide` a no-op and makes `isSliding` report false. For an unskipped slide the guards all pass: the fireworks still go on at 105 and off at 250, the bump runs at 796, and the hand-back keeps its cue near the end. The members the map already uses, such as `refresh`, `getMyNode`, `visual` and `splashBig`, keep their signatures.

One thing still has to be checked in the running game. The animation also carries sound cues, and if the jump to the last frame makes the animation view play the ones it passes, a skip could be noisy for a moment. That depends on the engine's handling of registered sounds, and it affects only audio, not the state the map is left in. The choice of input that triggers a skip belongs to the map logic, which can read `isSliding` to decide when to offer it.

A test should pin down the number of calls the map receives. Skipping before 105 should give no firework start, one water bump and one friend activation. Skipping between 105 and 250 should add exactly one firework stop. Skipping after 796 should give no second bump. Calling `skipSlide` twice, before any slide, after a finished one or after `destroy` should change nothing, and a slide left alone should produce each call once, with `isSliding` turning false at the hand-back.

@@ -4,8 +4,9 @@
  * frame callbacks for fireworks, sounds, a water bump and the camera hand-back. While it plays, a
  * follower keeps the camera on a clip inside the animation, and static camera, navigation, hero
  * display and friend-follow are switched off. EndSlide later returns control to the main camera
- * and puts the friend into its idle-in-water state. splashBig is a separate helper that spawns
- * physics-driven droplets.
+ * and puts the friend into its idle-in-water state. skipSlide cuts a running slide short and
+ * leaves the map in that same end state; isSliding tells whether there is one to skip. splashBig
+ * is a separate helper that spawns physics-driven droplets.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -30,6 +31,18 @@
     /// Null until ActivateSlide creates it, and reset to null by destroyLogicCam.
     /// </summary>
     private LogicCamFollowMovieClip logicCam;
+    /// <summary>
+    /// True from ActivateSlide until EndSlide hands the camera back, or until destroy.
+    /// </summary>
+    private bool sliding;
+    /// <summary>
+    /// True between the firework start and stop cues, so a skip only stops fireworks that run.
+    /// </summary>
+    private bool fireworkRunning;
+    /// <summary>
+    /// True once the water bump has run for this slide, so a skip cannot cause a second one.
+    /// </summary>
+    private bool waterBumped;
 
     //Visual
     public MovieClip visual;
@@ -82,6 +95,8 @@
     public override void destroy()
     {
         base.destroy();
+        // A destroyed slide can no longer be skipped.
+        sliding = false;
         // Also tears down the camera follower if the slide was ever started.
         if (slide != null) slide.destroy();
         destroyLogicCam();
@@ -151,10 +166,15 @@
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_SLIDE_TRIANGLE_ACTIVATE);
 
         slide.renderComponent.setAnim(ModelFlashAnimationEnum.FX_SLIDE_ACTIVATE);
+        // From here on skipSlide may cut the sequence short; none of its cues have run yet.
+        sliding = true;
+        fireworkRunning = false;
+        waterBumped = false;
+
         // Frame cues on the activate animation: fireworks run from 105 to 250, and the water bump
-        // fires at 796.
-        slide.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(logicMapParadise.startFirework), 105);
-        slide.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(logicMapParadise.stopFirework), 250);
+        // fires at 796. Each cue does nothing if a skip has already taken care of it.
+        slide.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(startFirework), 105);
+        slide.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(stopFirework), 250);
         slide.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(bumpWater), 796);
         // getNbFrames is read after setAnim, so it counts the activate animation; with 900 frames,
         // EndSlide fires at 898.
@@ -189,14 +209,35 @@
         JukeBox.playSound(modelSound);
     }
 
+    void startFirework()
+    {
+        // A skipped slide must not start fireworks that nothing would stop.
+        if (!sliding) return;
+        fireworkRunning = true;
+        logicMapParadise.startFirework();
+    }
+
+    void stopFirework()
+    {
+        if (!fireworkRunning) return;
+        fireworkRunning = false;
+        logicMapParadise.stopFirework();
+    }
+
     void bumpWater()
     {
+        if (waterBumped) return;
+        waterBumped = true;
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_SPLASH);
         logicMapParadise.bumpWaterOnFriendLand();
     }
 
     void EndSlide()
     {
+        // Reached from the frame cue or from skipSlide, whichever comes first.
+        if (!sliding) return;
+        sliding = false;
+
         // Only disabled here; the follower stays on the actor until destroy calls destroyLogicCam.
         logicCam.enabled = false;
 
@@ -208,6 +249,28 @@
         logicMapParadise.actorMapLogic.cameraLogic.follow.easeY = 0.01f;
 
         logicMapParadise.ActivateFriendIdleWaterFromSlide();
+    }
+
+    /// <summary>
+    /// True while the slide plays and skipSlide can still cut it short.
+    /// </summary>
+    public bool isSliding { get { return sliding; } }
+
+    /// <summary>
+    /// Ends a running slide at once, with the map left as if it had played to the end. Does
+    /// nothing when no slide is running.
+    /// </summary>
+    public void skipSlide()
+    {
+        if (!sliding) return;
+
+        // Same order as the frame cues; the steps that have already run return early.
+        stopFirework();
+        bumpWater();
+        EndSlide();
+
+        // Jumps last, so that any cue passed over on the way finds its work already done.
+        EndAnim();
     }
 
     void EndAnim()
